The battle select debug menu always puts every story battle and every generic battle into one long scroll list, story first. Anyone who wants a generic mission has to scroll past the whole story set each time, and nothing lets them narrow the list. Let the tester switch, from inside the menu, between all battles, story battles only and generic battles only, and show which of these is active. The menu should still open with all battles in today's order, and pressing a battle should still start it as it does now.

The menu gathers its battles in one go. It asks the labour manager for the story missions, appends the generic missions to that result, and then makes one button for each entry. There is no state that says which kind of mission is wanted, and the per-frame Update method is empty, so once the list has been built it stays as it is until the mode goes away.

The cause of the awkwardness is therefore simple: the two mission types are known separately at the moment they are fetched, and that distinction is thrown away immediately. A tester who cares only about generic missions pays for it by scrolling. The cheapest useful choice is the one the two fetches already suggest, which is to take both, only the first, or only the second.

I want the control to be part of the list itself. The button prefab already has a label and a press delegate, so an extra first entry reading "Showing: All" can serve as both the switch and the indicator. A keyboard shortcut would need less code, but it would be invisible to anyone who has not been told about it, and it would do nothing on a touch device. Typing a search text would be more flexible, yet it needs somewhere to display the typed text, and this screen has no such place that I know of.

Take two story battles, Ambush and Bridge, and one generic battle, Patrol. Today the list holds three buttons in the order Ambush, Bridge, Patrol. With the change it opens as "Showing: All", Ambush, Bridge, Patrol. One press gives "Showing: Story", Ambush, Bridge. A second press gives "Showing: Generic", Patrol. A third press comes back to the opening list. The titles of the battles do not change: Ambush in a scene called Docks still reads as its name, three spaces and then Docks.

Switching means the buttons have to be built more than once, so I separate the one-time setup of the list and grid from the filling of it. The filling step removes whatever buttons it made before, fetches the battles the filter allows, creates the buttons and repositions the grid. The alternative is to create every button once and hide the unwanted ones, but that relies on how the grid treats inactive children, which may depend on a setting in the prefab. Rebuilding asks nothing new of the grid, and for a debug menu the cost of a press is acceptable.

Repeated filling makes one detail of the present code matter. It calls AddRange directly on the list returned for story missions. If the manager hands out a list that it keeps, which still has to be checked, every refill would append the generic missions to the manager's own data again, and the story filter would start showing generic battles. I avoid the question by collecting into a fresh list each time. The order of the result under the All filter is the same as before, story and then generic.

The old buttons must be gone before the grid lays out the new ones. A deferred destroy would leave them as children until the end of the frame, so the grid would probably reserve space for them. DestroyImmediate avoids that, and the teardown of the mode already uses it for the list root for a similar reason.

That immediacy brings its own hazard. The filter button is among the buttons being removed, and it would be destroyed while its own press is still being handled. Whatever runs after the delegate returns could then touch a dead object. So the press handler only advances the filter and raises a flag, and Update does the rebuild when it sees the flag. This depends on the mode's Update being called each frame, which is probably so given that it is an override taking a delta time, but it is worth confirming.

Teardown needs a small addition. The mode now remembers the buttons it created, and those references would be dead after the list root is destroyed, so I clear them there. I also drop any pending rebuild at the same point, because a filter press followed by the mode closing before the next Update would otherwise leave a request to fill a grid that no longer exists.

Creating a button from the prefab, parenting it, setting its label and recording it is now needed for two sorts of entry, so I put it in one helper that returns the UIButton. Each caller then attaches its own delegate. Battle buttons keep passing the battle name as the id, so selection works from the same value as before. Parenting to the grid's transform is the same as parenting to the items object, since the grid is a component on that object. Main creates this mode with a parameterless constructor, which I leave alone, and a new instance always begins with All.

A test should pin down the cycle and the contents at each stage: all battles in story then generic order on opening, only story after one press, only generic after two, and the full list again after three with no duplicates. It should also check that exactly one filter entry exists after each step, that it comes first, and that a filter with no matching battles still shows that entry so the tester can move on. Pressing filter and closing the mode before the next update should do nothing further.

@@ -2,8 +2,9 @@
  * Debug menu mode that lists every story and generic mission battle as a button and jumps straight
  * into the chosen fight. OnAllAssetsLoaded builds a scroll list from prefabs under the centre UI
  * anchor. Each button carries its battle's name, and pressing it selects that battle with rules
- * ignored and loads the battle's scene. Destroy removes the list root, which holds the grid and
- * the buttons.
+ * ignored and loads the battle's scene. The first entry is a filter button that steps the list
+ * through all, story only and generic only battles. Destroy removes the list root, which holds the
+ * grid and the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     GameObject mCenterList;
     UIGrid mScrollList;
+
+    // Which battles the list shows. The filter button steps through these in order.
+    enum eListFilter { All, Story, Generic }
+
+    eListFilter mListFilter = eListFilter.All;
+    List<GameObject> mButtons = new List<GameObject>();
+    bool mRefillButtons = false;
 
     public BattleSelect()
     {
@@ -33,11 +41,17 @@
         }
         mCenterList = null;
         mScrollList = null;
+        mButtons.Clear();
+        mRefillButtons = false;
     }
 
     public override void Update(float deltaTime)
     {
-
+        if (mRefillButtons)
+        {
+            mRefillButtons = false;
+            FillBattleButtons();
+        }
     }
     public override void LateUpdate()
     {
@@ -71,31 +85,71 @@
         // get center grid
         mScrollList = items.GetComponent<UIGrid>();
 
+        FillBattleButtons();
+    }
+
+    // Replaces the buttons in the grid with the filter button and the battles the filter allows.
+    void FillBattleButtons()
+    {
+        // Removed at once, so that the grid does not lay out the old buttons with the new ones.
+        foreach (GameObject eachButton in mButtons)
+        {
+            GameObject.DestroyImmediate(eachButton);
+        }
+        mButtons.Clear();
+
         // create buttons
         GameObject buttonPrefab = Resources.Load("Core/Prefabs/ModelViewer/BattleSelectButton") as GameObject;
         
-        List<BattleData> battleData = Main.Instance.playerProfile.LabourManager.GetAllBattleData(eMissionType.StoryMission);
-        battleData.AddRange(Main.Instance.playerProfile.LabourManager.GetAllBattleData(eMissionType.GenericMission));
+        // Collected in a new list, so that refilling never adds to a list the manager returned.
+        List<BattleData> battleData = new List<BattleData>();
+        if (mListFilter != eListFilter.Generic)
+        {
+            battleData.AddRange(Main.Instance.playerProfile.LabourManager.GetAllBattleData(eMissionType.StoryMission));
+        }
+        if (mListFilter != eListFilter.Story)
+        {
+            battleData.AddRange(Main.Instance.playerProfile.LabourManager.GetAllBattleData(eMissionType.GenericMission));
+        }
+
+        UIButton filterButton = AddButton(buttonPrefab, "Showing: " + mListFilter.ToString());
+        filterButton.SetDelegate(OnPressFilterButton, mListFilter.ToString());
 
         foreach (BattleData eachBattleData in battleData)
         {
             // The battle name and scene name are joined by three spaces, so a battle X in scene Y
             // shows as "X   Y".
             string buttonTitle = eachBattleData.Name + "   " + eachBattleData.SceneName;
-            GameObject button = GameObject.Instantiate(buttonPrefab) as GameObject;
-            Utils.SetParent(button.transform, items.transform);
-
-            UIButton uiButton = button.GetComponentInChildren<UIButton>();
-            UILabel label = button.GetComponentInChildren(typeof(UILabel)) as UILabel;
-            label.text = buttonTitle;
+            UIButton uiButton = AddButton(buttonPrefab, buttonTitle);
 
             // The battle name is passed as the id argument, and OnPressBattleButton uses it to
             // select the battle.
             uiButton.SetDelegate(OnPressBattleButton, eachBattleData.Name);
         }
 
-        // Runs once, after every button is added, so the grid lays them all out together.
+        // Runs once per fill, after every button is added, so the grid lays them all out together.
         mScrollList.Reposition();
+    }
+
+    UIButton AddButton(GameObject buttonPrefab, string title)
+    {
+        GameObject button = GameObject.Instantiate(buttonPrefab) as GameObject;
+        Utils.SetParent(button.transform, mScrollList.transform);
+        mButtons.Add(button);
+
+        UILabel label = button.GetComponentInChildren(typeof(UILabel)) as UILabel;
+        label.text = title;
+
+        return button.GetComponentInChildren<UIButton>();
+    }
+
+    void OnPressFilterButton(UIButton button, string buttonID, string id)
+    {
+        int filterCount = System.Enum.GetValues(typeof(eListFilter)).Length;
+        mListFilter = (eListFilter)(((int)mListFilter + 1) % filterCount);
+
+        // The refill destroys the pressed button, so it waits for the next Update.
+        mRefillButtons = true;
     }
 
     void OnPressBattleButton(UIButton button, string buttonID, string id)
